Setting up a menu item usually means attaching several modifier groups at once, and cleaning one up means removing several links. Today the modifier group link client only offers single-item calls, so every caller writes its own loop, has to unwrap a separate result for each request, and has to decide for itself what happens when one request in the middle fails or the operation is cancelled. I want `AssignModifierGroupsAsync` and `RemoveLinksAsync` on the client that each return one result for the whole batch. They should send the requests one after another, stop at the first failure, honour cancellation between requests, and skip duplicate link IDs on removal.

The client is a thin wrapper. Every public method hands one lambda to `ExecuteApiCall`, and that lambda makes exactly one `_apiClient` request against `BaseUrl` or a route built from it. `AssignModifierGroupAsync` posts one `AssignModifierGroupRequest`, and `RemoveLinkAsync` deletes one link by ID. Nothing handles more than one item. A caller wiring three modifier groups onto a new menu item therefore gets three separate `Result<MenuItemModifierGroupLinkDto>` values and has to combine them. Each caller then makes its own choices about whether to stop after a failure, whether to check the token between requests, and how to report a partial outcome. That is the gap I want to close in this class, because it owns these routes.

The shape is already set by the existing methods. `ExecuteApiCall` takes a delegate that produces a task and wraps its outcome in a `Result`, so it probably accepts any `Func<Task<T>>`. If I give it a delegate that performs several requests in sequence and returns a list, the whole batch becomes one `Result<List<MenuItemModifierGroupLinkDto>>`. I don't need to know how `Result` is built or inspected, and exceptions from any request in the batch go through the same translation path as the single calls do today. I'm adding a small private static helper that walks the items, checks the cancellation token before each request, awaits each call and collects the values. Both batch methods use it, so the ordering and cancellation rules live in one place.

I considered running the requests concurrently with `Task.WhenAll`. I'm not doing that. Assigning groups to one menu item most likely depends on the server's ordering and uniqueness checks, and parallel posts would make the outcome and any failure order unpredictable. Sequential calls also give a clear rule: the batch stops at the first request that throws. Requests that already succeeded are not rolled back, and the helper's summary says so. I'm not adding a new bulk route either. The server may have none, and the field comment currently says every route is written out in this class. I'm extending that comment to say the batch methods reuse the single-item routes, one request per item, so it stays accurate.

For removal, duplicate IDs would cause a second DELETE on a link that is already gone, and that probably fails. I feed the IDs through a `HashSet<Guid>` so each one is deleted once. Order does not matter for deletes, so the set's iteration order is acceptable. The combined value is true only if every individual delete returned true, computed with `TrueForAll` on the collected list. An empty input makes no requests and produces true for removal and an empty list for assignment, which I think is the honest answer. A null collection throws `ArgumentNullException` before any request, in the same style as the constructor. The token is checked before each request as well as passed into each `_apiClient` call, so cancelling between items stops the loop. That cancellation probably surfaces through `ExecuteApiCall` the same way a cancelled single call does.

Two examples. Assigning requests A and B today means two calls and two results, and the caller merges them. With the new method, a successful run posts A and then B to `api/pos/menu-item-modifier-links` and returns one result holding both DTOs in that order. If A's post throws, B is never sent. Removing IDs x, x, y today takes three `RemoveLinkAsync` calls, and the second one for x probably fails. With `RemoveLinksAsync`, only two DELETEs go out, one to `.../x` and one to `.../y`, and the value is true if both returned true.

The existing methods and their signatures do not change, so the DI registration against `IMenuItemModifierGroupLinkClient` keeps working. The new methods live on the class only. Consumers that resolve the interface will not see them until the interface declares them as well, and that separate follow-up still has to be checked.

Tests should pin down several things. For assignment, the requests go out in input order, the returned list matches that order, an empty input makes no calls, and a failure on the second of three requests means the third is never sent. For removal, duplicate IDs produce a single DELETE, and one delete returning false makes the combined value false. For cancellation, a token cancelled after the first request prevents the second.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// This client derives from BaseSdkClient rather than EntityClient, so it has no generic CRUD
-    /// methods. Every route it uses is written out below.
+    /// methods. Every route it uses is written out below. The batch methods reuse the single-item
+    /// routes, sending one request per item in turn, rather than calling a bulk route.
     /// </summary>
     private readonly IApiClient _apiClient;
     private const string BaseUrl = "api/pos/menu-item-modifier-links";
@@ -34,6 +35,16 @@
     public Task<Result<MenuItemModifierGroupLinkDto>> AssignModifierGroupAsync(AssignModifierGroupRequest request, CancellationToken cancellationToken = default)
         => ExecuteApiCall(() => _apiClient.PostAsync<AssignModifierGroupRequest, MenuItemModifierGroupLinkDto>(BaseUrl, request, cancellationToken));
 
+    /// <summary>Assign several modifier groups, one request at a time in the order given</summary>
+    public Task<Result<List<MenuItemModifierGroupLinkDto>>> AssignModifierGroupsAsync(IEnumerable<AssignModifierGroupRequest> requests, CancellationToken cancellationToken = default)
+    {
+        if (requests == null) throw new ArgumentNullException(nameof(requests));
+        return ExecuteApiCall(() => RunSequentiallyAsync(
+            requests,
+            request => _apiClient.PostAsync<AssignModifierGroupRequest, MenuItemModifierGroupLinkDto>(BaseUrl, request, cancellationToken),
+            cancellationToken));
+    }
+
     /// <summary>Update modifier group link settings</summary>
     public Task<Result<MenuItemModifierGroupLinkDto>> UpdateLinkAsync(Guid id, UpdateModifierGroupLinkRequest request, CancellationToken cancellationToken = default)
         => ExecuteApiCall(() => _apiClient.PutAsync<UpdateModifierGroupLinkRequest, MenuItemModifierGroupLinkDto>($"{BaseUrl}/{id}", request, cancellationToken));
@@ -41,6 +52,20 @@
     /// <summary>Remove a modifier group from a menu item</summary>
     public Task<Result<bool>> RemoveLinkAsync(Guid id, CancellationToken cancellationToken = default)
         => ExecuteApiCall(() => _apiClient.DeleteAsync<bool>($"{BaseUrl}/{id}", cancellationToken));
+
+    /// <summary>Remove several modifier group links; repeated IDs are deleted only once</summary>
+    public Task<Result<bool>> RemoveLinksAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        if (ids == null) throw new ArgumentNullException(nameof(ids));
+        return ExecuteApiCall(async () =>
+        {
+            var results = await RunSequentiallyAsync(
+                new HashSet<Guid>(ids),
+                id => _apiClient.DeleteAsync<bool>($"{BaseUrl}/{id}", cancellationToken),
+                cancellationToken);
+            return results.TrueForAll(removed => removed);
+        });
+    }
 
     /// <summary>Get modifier group link by ID</summary>
     public Task<Result<MenuItemModifierGroupLinkDto>> GetByIdAsync(Guid id, CancellationToken cancellationToken = default)
@@ -59,4 +84,22 @@
         Guid menuItemId,
         CancellationToken cancellationToken = default)
         => ExecuteApiCall(() => _apiClient.GetAsync<List<MenuItemModifierGroupDetailDto>>($"{BaseUrl}/menu-item/{menuItemId}/details", null, cancellationToken));
+
+    /// <summary>
+    /// Runs one API call per item, in order, stopping at the first call that throws or when
+    /// cancellation is requested. Calls that completed before that are not rolled back.
+    /// </summary>
+    private static async Task<List<TResult>> RunSequentiallyAsync<TItem, TResult>(
+        IEnumerable<TItem> items,
+        Func<TItem, Task<TResult>> call,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<TResult>();
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await call(item));
+        }
+        return results;
+    }
 }
